The intro video screen shows nothing useful while the video is being prepared. On slower devices there can be a noticeable stretch of blank screen before the first frame. If a skip control is authored on the screen, it is already live during that stretch, so a player can skip a video they never saw begin.

The screen should show a loading message that visibly ticks while playback gets ready. The skip control should appear only once the video is actually playing. Both should disappear when the screen finishes, however it finishes. The device back button should still skip at any time.

Today the screen's visuals are the video and whatever is authored around it. OnShowScreen picks the clip, points the player at the main UI camera and calls _player.Play(). Update then waits for _player.isPlaying to turn true once, tracked by _started, before it treats a stopped player as finished. That guard already admits a real gap: there are frames, possibly many on a low-end device, in which playback has been requested but is not reported as started. The file imports TMPro but uses nothing from it, and it holds no references to any on-screen control. Nothing tells the player what is going on during that gap.

The need is twofold. The player should see a loading message while _started is still false. The skip affordance should not be offered until there is a video to skip. Both states map onto information the class already tracks: the moment _started flips from false to true is exactly the moment the overlay should switch from loading to skip. Hooking the UI onto that transition avoids a second notion of "started", such as a prepareCompleted callback. A second notion could disagree with the one that decides when the screen finishes.

I add three serialized fields. _skipButton is a GameObject, so any authored button hierarchy can be toggled without this class caring about its component type. _loadingLabel is a TextMeshProUGUI, which finally puts the existing TMPro import to use. _loadingDotInterval is a float defaulting to 0.4 seconds. I also keep a private _loadingBaseText that captures the label's authored text in Awake, so the wording stays in the scene and can be localised there. The dots are appended to that captured text rather than accumulating on the current text.

Visibility lives in one helper that takes two booleans, one for loading and one for skip. Every caller then states the full overlay state at once, and no path can leave one element stale. When loading is switched on, the helper also resets the label to the base text, so a replay never starts mid-animation. A second small helper animates the dots. It does nothing when the label is missing, when the label is inactive, or when the interval is not positive, which avoids a divide by zero. Otherwise it computes (int)(Time.unscaledTime / _loadingDotInterval) % 4 and appends that many dots. Unscaled time keeps it ticking even if something has paused the game's time scale behind the screen.

Awake captures the base text and hides both elements. Without this, whatever was active in the prefab would flash before OnShowScreen runs, and the skip paths in OnShowScreen never reach the player block at all. OnShowScreen switches to the loading state just before _player.Play(), inside the existing _player != null block. That means a screen with no player never shows a loading message that could never end. In Update, inside the !_started branch, the code now switches to the skip state on the frame _started becomes true and animates the label on the other frames. The early return and the finishing logic below it stay exactly as they are.

OnVidFinished hides both elements before requesting the location change. It is the single funnel for every ending: natural end from Update, BtnSkipPressed, the back button (which goes through BtnSkipPressed), and the two early-out paths in OnShowScreen for disabled or already-seen video. Hiding there covers all of them. It also clears the overlay before the location controller takes over, so nothing lingers if this screen object is kept around and shown again when _playingByRequest is set.

For example, suppose the authored label reads "Loading" and the interval is 0.4. At an unscaled time of 1.0 seconds, 1.0 / 0.4 is 2.5, which truncates to 2, and 2 % 4 is 2, so the label reads "Loading..". At 1.7 seconds the quotient is 4.25, which truncates to 4, and 4 % 4 is 0, so the label reads "Loading" again. Under the present lines the same moments show no label at all, and a scene-authored skip button is already active. A second case is a returning player whose PlayerPrefs already hold the seen key, with no replay requested. Today OnShowScreen calls OnVidFinished immediately. With the new lines it still does, and the overlay, hidden in Awake and hidden again in OnVidFinished, never appears.

The back button keeps working during loading, because OnDeviceBackButtonPressed calls BtnSkipPressed directly and never looks at the button's visibility. That is deliberate. A player stuck on a video that will not start must still have a way out. I also consider keeping the on-screen skip visible during loading for the same reason. I reject it because the point of the task is that the visible control should match what is on screen, and the hardware escape already covers the stuck case. Platforms without a back button probably still need checking, but the same gap exists today whenever the skip control is absent.

Fields left unassigned in a scene keep the screen behaving as it does now, because every access is null-checked. Nothing public changes. BtnSkipPressed keeps its name and signature, so the test that calls it and any button wiring in scenes keep working. The PlayerPrefs key and its value stay untouched. The only visible difference for an existing scene is that an authored skip object assigned to the new field starts hidden until playback begins. Update still runs its branch while the screen is not shown, but the animation helper returns early because the label is inactive, so it costs almost nothing.

The header comment describes what showing the screen does. I extend it with one sentence about the loading message and the delayed skip control, so it stays complete. The inline comment about default saving in OnVidFinished remains true and needs no change.

A test should pin down the overlay in each state. After Awake, both elements are inactive. After OnShowScreen with a player, the label is active and the skip object is inactive. After the first Update in which isPlaying reports true, the reverse holds. After BtnSkipPressed, both are inactive and the location change to MERGE_GAME is still requested. A further case should cover the seen-key early exit and check that the overlay never becomes active. The dot count can be checked with a fixed interval by asserting that the text always starts with the captured base text and ends in between zero and three dots.

@@ -3,6 +3,8 @@
  * does one of two things. It skips straight to the finish when game data turns the video off, or
  * when the video was already seen and no replay was requested. Otherwise it starts playback, and
  * Update finishes when playback stops, while skip and the device back button finish early.
+ * While playback is being prepared a loading label ticks on screen, and the skip button appears
+ * only once the video is actually playing; both are hidden again on finish.
  * Finishing records a seen flag in PlayerPrefs.
  */
 using UnityEngine;
@@ -21,11 +23,21 @@
 	[SerializeField] private VideoPlayer _player = null;
 	[SerializeField] private VideoClip _vidNormal = null;
 	[SerializeField] private VideoClip _vidLowRes = null;
+	[SerializeField] private GameObject _skipButton = null;
+	[SerializeField] private TextMeshProUGUI _loadingLabel = null;
+	[SerializeField] private float _loadingDotInterval = 0.4f;
+
+	private string _loadingBaseText;
 
 	private bool _started;
 
 	protected override void Awake() {
 		base.Awake();
+
+		if (_loadingLabel != null) {
+			_loadingBaseText = _loadingLabel.text;
+		}
+		SetOverlayState(false, false);
 	}
 
 	protected override void Update() {
@@ -36,6 +48,12 @@
 			// playback reports as started would end the video at once.
 			if (!_started) {
 				_started = _player.isPlaying;
+				if (_started) {
+					// Playback has begun: swap the loading message for the skip control.
+					SetOverlayState(false, true);
+				} else {
+					AnimateLoadingLabel();
+				}
 				return;
 			}
 
@@ -74,6 +92,7 @@
 			if (FidelityFacade._pExists && FidelityFacade._pInstance._pIsLowFidelity && _vidLowRes != null) {
 				_player.clip = _vidLowRes;
 			}
+			SetOverlayState(true, false);
 			_player.Play();
 		}
 	}
@@ -106,6 +125,33 @@
 			PlayerPrefs.SetInt(PREFS_KEY_HAS_SEEN_INTRO_VID, 1);
 		}
 
+		SetOverlayState(false, false);
+
 		ControllerLocation._pInstance.RequestChangeToLocation(ControllerLocation.eLocation.MERGE_GAME);
 	}
+
+	/// <summary>
+	/// Shows or hides the loading label and the skip button together so no path leaves one of
+	/// them stale.
+	/// </summary>
+	private void SetOverlayState(bool showLoading, bool showSkip) {
+		if (_loadingLabel != null) {
+			_loadingLabel.gameObject.SetActive(showLoading);
+			if (showLoading) {
+				_loadingLabel.text = _loadingBaseText;
+			}
+		}
+		if (_skipButton != null) {
+			_skipButton.SetActive(showSkip);
+		}
+	}
+
+	private void AnimateLoadingLabel() {
+		if (_loadingLabel == null || !_loadingLabel.gameObject.activeSelf || _loadingDotInterval <= 0f) {
+			return;
+		}
+
+		int dots = (int)(Time.unscaledTime / _loadingDotInterval) % 4;
+		_loadingLabel.text = _loadingBaseText + new string('.', dots);
+	}
 }
